Cancelar, or the title bar's close button, closes the install window at once, even while the steps are still running. Nothing warns the user that the window going away does not stop the installation, so one stray click hides work that is still in progress.

While the steps are running, the window should ask before it closes, say that closing does not cancel the installation, and stay open if the user declines. Closing before the start, closing after a startup error and the automatic close at the end must remain free of questions. Once the window is gone, it should also stop following progress.

The install window treats every close the same way. The header comment says it plainly: the click starts the steps in the background, and Cancelar just closes the window. Nothing tells the utility to stop when that happens, so a user who presses Cancelar in the middle of an installation probably believes it has been cancelled, when only the progress display has gone. That misunderstanding is what I want to remove. A real cancellation would need support from the utility, which I have no basis for assuming, so the honest step here is a question that says what closing does and does not do.

There is a second effect in the polling method. Its loop condition looks only at ObterEstahConluido, so it does not notice that the window has closed. Suppose ObterEstahProcessando gives true and ObterEstahConluido gives false when the user closes the window. Today the condition evaluates to true on every pass, and the loop keeps setting GridpbStatus and btAvancar on a closed window, with a 10 ms delay between passes, until the steps finish. Then it goes on to its own closing code for a window that is already gone.

The question belongs in OnClosing rather than in the Cancelar handler. Cancelar ends up in Close, but so do the title bar button and Alt+F4, and a check in the button handler would leave those paths silent. OnClosing sees all of them and can refuse through e.Cancel. I call base.OnClosing first and respect a cancellation already made by a subscriber to the Closing event, so nobody is asked about a close that is not going to happen anyway.

The question must not appear on every close, though. Before the steps start there is nothing to warn about, and a startup error should still close the window directly. Asking only when ObterEstahProcessando is true is not quite enough, because a utility that fails while starting might leave that state set. So I keep _acompanhandoEtapas, which becomes true only when the polling method begins. A failure before that point leaves it false, and the window closes without a question, as the header promises.

DeveConfirmarFechamento therefore needs three things: the window is following the steps, the utility is processing, and it has not concluded. The last one covers the short gap between the end of the steps and the next pass of the loop, when the user may click Cancelar on an installation that is already done. I keep the processing check as well because a utility that is neither processing nor concluded has probably stopped, and telling the user it is still running would be false.

The delicate part is what happens while the question is on screen. MessageBox.Show blocks OnClosing but keeps pumping messages, so the polling loop goes on underneath it. If the steps finish at that moment, the loop would leave and try to close a window that is already in its closing phase, and WPF answers that with an InvalidOperationException. The polling method returns a Task, so the exception would probably go unnoticed if the caller does not observe it, and after a negative answer the window would stay open with nobody left to close it.

To avoid that, _perguntandoFechamento is true for as long as the question is open, and the loop does not leave while it is set. Take ObterEstahConluido turning true during the question. Without the flag, the condition would be false at once and the close would be attempted too early. With it, the loop keeps passing. If the user answers No, the flag drops, the next test is false because the utility has concluded, and the window closes by itself. The flag is cleared in a finally block, so a failure in the message box cannot hold the loop forever.

If the user answers Yes, OnClosed sets _janelaFechada. The loop's next test then fails whatever the utility reports, and the method returns before its own closing code. For the earlier example, with processing true and concluded false, the result is now a question first, then either an open window that keeps showing progress or a closed one that no longer polls. The utility itself is not touched in either case.

The automatic close at the end also goes through OnClosing, so the loop clears _acompanhandoEtapas as soon as it leaves. Even if the utility were slow to drop its processing state, that final close would raise no question. The main window builds this class from ObterServicoInstalacao through the existing constructor, and that call needs no adjustment.

The message names the utility through ObterNome and has No as its default answer, so a stray Enter keeps the window open. One thing still has to be checked in the markup: if the Cancelar button is also marked as the dialog's cancel button, WPF may request a second close after the handler, and a user who declines would be asked twice.

A test should use a fake utility with controllable states. It should pin down that closing before the start asks nothing, that closing while processing asks, that No leaves the window open and Yes ends the polling. The case most worth covering is completion while the question is open, followed by No: the window must then close without an exception and without a second question.

@@ -4,12 +4,14 @@
  * While the utility reports it is processing, the loop shows the progress grid and disables
  * Avançar. Each pass copies the current step's description and percentage into the bar, and the
  * window closes once ObterEstahConluido is true. Startup errors go to TratarErro and close the
- * window, while Cancelar just closes it.
+ * window. Closing it while the steps run, by Cancelar or by the title bar, asks the user first,
+ * because the steps go on in the background without the window. The loop ends with the window.
  */
 using JRUtilitariosDeInstalacao.Apresentacao;
 using JRUtilitariosDeInstalacao.Dominio.Interfaces;
 using Compartilhado.Util;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +24,15 @@
     {
         private readonly IUtilitario _instalador;
 
+        // True from the start of the polling loop until it ends.
+        private bool _acompanhandoEtapas;
+
+        // True while the question about closing is on the screen.
+        private bool _perguntandoFechamento;
+
+        // True once the window has closed, which also ends the polling loop.
+        private bool _janelaFechada;
+
         public InstaladorPadrao(IUtilitario instalador)
         {
             InitializeComponent();
@@ -31,6 +42,46 @@
         private void Voltar()
         {
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && DeveConfirmarFechamento())
+                e.Cancel = !ConfirmarFechamento();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _janelaFechada = true;
+            base.OnClosed(e);
+        }
+
+        private bool DeveConfirmarFechamento()
+        {
+            return _acompanhandoEtapas
+                && _instalador.ObterEstahProcessando()
+                && !_instalador.ObterEstahConluido();
+        }
+
+        private bool ConfirmarFechamento()
+        {
+            _perguntandoFechamento = true;
+            try
+            {
+                var resposta = MessageBox.Show(this,
+                    $"O instalador {_instalador.ObterNome()} ainda está em execução." +
+                    $"\nFechar esta janela não cancela a instalação. Deseja fechar mesmo assim?",
+                    "Instalação em andamento",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                return resposta == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _perguntandoFechamento = false;
+            }
         }
 
         private void btAvancar_Click(object sender, RoutedEventArgs e)
@@ -62,6 +113,8 @@
 
         private async Task VerificaStatusProgressBar()
         {
+            _acompanhandoEtapas = true;
+
             do
             {
                 GridpbStatus.Visibility = this._instalador.ObterEstahProcessando() ? Visibility.Visible : Visibility.Collapsed;
@@ -74,7 +127,15 @@
                 .Wait();
 
                 await Task.Delay(10);
-            } while (!this._instalador.ObterEstahConluido());
+
+                // The loop goes on while the question is open, since Close() throws during OnClosing.
+            } while (!_janelaFechada && (_perguntandoFechamento || !this._instalador.ObterEstahConluido()));
+
+            _acompanhandoEtapas = false;
+
+            // The user has already closed the window.
+            if (_janelaFechada)
+                return;
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
